Reviving the player breaks as soon as the player object is gone. When nothing is tagged Player, Givelife throws instead of bringing the player back. Its fallback branch is never reached and could only recurse anyway. There are two related gaps. When the player comes from GlobalPlayerData, the UI is never looked up, so revive cannot restore the UI. The unused respawn helper also depends on a position that is never recorded.

Revive should bring a destroyed player back where it was last seen, using the same prefab choice as the first spawn. It should restore the UI either way.

Givelife starts by setting Time.timeScale to 1. It then calls GameObject.FindGameObjectWithTag("Player").transform. When no object carries that tag, the lookup returns null and the .transform access throws a NullReferenceException. The oldplayer != null check right after it is therefore never false in practice, so the else branch that calls Givelife again is dead. If it ever could run, it would recurse with the same result each time. A revive after the player object has been destroyed therefore just fails. Time is unpaused, PlayerCombat.isDead stays as it was, and the UI children are not reactivated.

There is already a private loadlifeplayer that instantiates a prefab and sets the avatar. It places the new player at oldplayer.position, which is exactly the transform that no longer exists in this case. Nothing calls it today. It looks like an intended respawn path that was never wired in, and its doc comment says Givelife must set oldplayer first. That cannot work when the reason for respawning is that the old player is gone.

The second gap is in Awake. When GlobalPlayerData.Player1Prefab is set, the branch returns early and the UI lookup at the end never runs. The comment there admits that UI keeps its Inspector value. If that value is empty, the UI block in Givelife is skipped for every player chosen from GlobalPlayerData. That is the normal, non-editor path, so revive restores hp and animation but leaves the UI hidden.

I want one revive feature that works whether the player is still present or has been destroyed. The first piece is knowing where the player was. I add a private lastPlayerPosition and a LateUpdate that copies oldplayer.position into it whenever oldplayer is alive. LateUpdate keeps running while timeScale is 0, so a paused death screen does not stall it. Once the object is destroyed, Unity's overloaded null comparison makes oldplayer compare equal to null. The field then keeps the last position seen. For this to work from the start, loadPlayer now records the spawned transform in oldplayer and seeds lastPlayerPosition with the spawn position. The spawned prefab root is probably the object tagged Player, since Givelife already assumes its first child carries the Animator. That is still something to check against the prefabs.

The second piece is the prefab choice. Awake picks GlobalPlayerData.Player1Prefab over defaultPlayerPrefab. A respawn must make the same choice, or a player chosen from GlobalPlayerData would come back as the default character. I move that rule into a small ChoosePlayerPrefab helper and let Awake use it. That also removes the early return, so the UI lookup now runs on both paths.

For the UI itself I do not simply reassign the result of FindGameObjectWithTag. The old GlobalPlayerData path deliberately kept the Inspector value, and overwriting it with null when nothing is tagged UI would make that case worse. The lookup result is taken only when it finds something, and the Inspector value stays otherwise. On the default-prefab path this is the one visible difference: a scene with no UI-tagged object used to end with UI null, and now it keeps whatever the Inspector held. The comment about not doing this in update stays.

Givelife becomes a two-way decision. If an object is tagged Player, it becomes oldplayer. If not, oldplayer is still tried, since it may have been set by loadPlayer or a previous respawn. If that is alive, the in-place revive runs as before. CurrentHp becomes 20, Death is cleared, DeadIdle is set and cleared by resetDeadIdle after 0.1 seconds, and PlayerMovement._playerinstance.Deathtrue() runs. I fetch the Animator once instead of twice; the calls on it stay the same.

If neither is alive, Givelife respawns through loadlifeplayer at lastPlayerPosition. The new instance becomes oldplayer, so the next revive acts on it. I skip the hp and animator flags and Deathtrue on that path. A fresh instance probably starts alive with its own full health. PlayerMovement._playerinstance probably points at the new player once its Awake has run, but calling Deathtrue there would be a guess about state the new object never had. In both paths PlayerCombat.isDead is set to false and the UI children are reactivated, so the flag and the UI no longer depend on which path ran.

The self-call in the else branch goes away completely. If there is no player and also no prefab to respawn, Givelife logs a message in the same style as the Awake one and returns. Time.timeScale has already been set to 1 at that point, as it is today before anything else runs. I keep that order rather than moving the unpause.

resetDeadIdle runs 0.1 seconds after the revive through Invoke. Between those moments the player could be destroyed again, and oldplayer.transform would then throw. I make it return early when oldplayer is null. This is only needed because the revive can now genuinely deal with destroyed players, so it belongs to the same feature.

Take an example where the player dies at (4, 0, 0) and its object is destroyed before the continue button calls Givelife. Today the call sets timeScale to 1 and then throws at the tag lookup. The player stays gone and the UI stays hidden. With the new lines, LateUpdate has last stored (4, 0, 0). The tag lookup returns null and oldplayer compares equal to null, so ChoosePlayerPrefab returns GlobalPlayerData.Player1Prefab if set, otherwise defaultPlayerPrefab. A new player appears at (4, 0, 0) with the avatar from "Character", isDead is false, and the two UI children are active.

In a second example the player is still present and tagged. Both today and afterwards, the revive sets hp to 20, swaps Death for DeadIdle, calls Deathtrue and clears isDead. The only difference is that the UI is now found on the GlobalPlayerData path too.

Other visible effects follow from this. The public oldplayer field is now filled right after Awake instead of staying unset until the first revive. It also tracks a respawned player afterwards. Code that reads the spawn point found through FindObjectOfType or added as a component will see that. Nothing else about construction changes: the level and environment selection and the avatar assignment stay as they are. The header comment and the doc comments on Givelife and loadlifeplayer describe in-place-only revival and the old precondition, so I rewrite them to match.

A test should destroy the tagged player, call Givelife, and check four things. A new object should exist at the last recorded position, PlayerCombat.isDead should be false, oldplayer should point at the new object, and nothing should throw. A second case should revive a present player and check that CurrentHp is 20 and no second player was instantiated. A third case should set GlobalPlayerData.Player1Prefab and check that the UI field is found after Awake.

@@ -2,9 +2,10 @@
  * Sets up the gameplay scene from saved menu choices. Awake reads the PlayerPrefs keys
  * "Selectedmode" and "Selectedlevel" to activate one environment and instantiate one level prefab
  * at Level's position. It then spawns a player prefab at this object's position and sets the
- * health bar avatar from "Character". Givelife revives the existing tagged Player in place by
- * restoring its hp, animator flags, movement and combat state and two UI children, and
- * resetDeadIdle clears DeadIdle shortly afterwards.
+ * health bar avatar from "Character". Givelife revives the tagged Player in place by restoring
+ * its hp, animator flags and movement state, and resetDeadIdle clears DeadIdle shortly
+ * afterwards. If the player object is gone, Givelife respawns one where it was last seen. Either
+ * way it clears the combat death flag and reactivates two UI children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 
     public Transform oldplayer;
     public GameObject UI;
+
+    // Last position seen for oldplayer; a revive respawns here if the player was destroyed.
+    Vector3 lastPlayerPosition;
+
     void Awake()
     {
         _instance = this;
@@ -71,72 +76,111 @@
             lvl.transform.position = Level.transform.position;
         }
 
-        // A prefab in GlobalPlayerData takes precedence over defaultPlayerPrefab. This branch
-        // returns early, so UI is not looked up below and keeps its Inspector value.
+        // A prefab in GlobalPlayerData takes precedence over defaultPlayerPrefab (the default
+        // player is mainly for the editor).
+        GameObject playerPrefab = ChoosePlayerPrefab();
+        if (playerPrefab)
+        {
+            loadPlayer(playerPrefab);
+        }
+        else
+        {
+            Debug.Log("Please assign a default player prefab in the  playerSpawnPoint");
+        }
+        // Looked up for every player source; if nothing is tagged UI the Inspector value stays.
+        GameObject foundUI = GameObject.FindGameObjectWithTag("UI"); // this is not done in update because then it gets picked up on every frame.
+        if (foundUI != null)
+        {
+            UI = foundUI;
+        }
+    }
+
+    // Remembers where the player was each frame, so a revive can respawn it there if it is destroyed.
+    void LateUpdate()
+    {
+        if (oldplayer != null)
+        {
+            lastPlayerPosition = oldplayer.position;
+        }
+    }
+
+    // A prefab in GlobalPlayerData takes precedence over defaultPlayerPrefab, for the first spawn
+    // and for a respawn on revive alike.
+    GameObject ChoosePlayerPrefab()
+    {
         if (GlobalPlayerData.Player1Prefab)
         {
-            loadPlayer(GlobalPlayerData.Player1Prefab);
-            return;
-        }
-        else if (defaultPlayerPrefab)
-        {
-            loadPlayer(defaultPlayerPrefab);
-            
-            //load a default player( for editor)
-        }
-        else
-        {
-            Debug.Log("Please assign a default player prefab in the  playerSpawnPoint");
-        }
-        UI = GameObject.FindGameObjectWithTag("UI"); // this is not done in update because then it gets picked up on every frame.
+            return GlobalPlayerData.Player1Prefab;
+        }
+        return defaultPlayerPrefab;
     }
 
     /// <summary>
-    /// Revives the current player without respawning it: unpauses time, sets CurrentHp to 20 and
-    /// swaps Death for a brief DeadIdle.
+    /// Revives the player: unpauses time and, if the player still exists, sets CurrentHp to 20 and
+    /// swaps Death for a brief DeadIdle. If it was destroyed, a fresh player is spawned where it
+    /// was last seen instead.
     /// </summary>
     public void Givelife()
     {
         Time.timeScale = 1;
-        // Expects an object tagged Player whose first child carries the Animator.
-        oldplayer = GameObject.FindGameObjectWithTag("Player").transform;
+        // Prefer the object tagged Player; otherwise fall back to the last player known here.
+        GameObject taggedPlayer = GameObject.FindGameObjectWithTag("Player");
+        if (taggedPlayer != null)
+        {
+            oldplayer = taggedPlayer.transform;
+        }
         if (oldplayer != null)
         {
+            // Expects the player's first child to carry the Animator.
             oldplayer.gameObject.GetComponent<HealthSystem>().CurrentHp = 20;
-            oldplayer.transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("Death", false);
-            oldplayer.transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("DeadIdle", true);
+            Animator animator = oldplayer.transform.GetChild(0).gameObject.GetComponent<Animator>();
+            animator.SetBool("Death", false);
+            animator.SetBool("DeadIdle", true);
             Invoke("resetDeadIdle", 0.1f);
             PlayerMovement._playerinstance.Deathtrue();
-            PlayerCombat.isDead = false;
-            if (UI != null)
+        }
+        else
+        {
+            GameObject playerPrefab = ChoosePlayerPrefab();
+            if (!playerPrefab)
             {
-                // Depends on the UI hierarchy order: the first two children of UI's first child
-                // are reactivated.
-                UI.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                UI.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+                Debug.Log("Cannot revive: assign a default player prefab in the  playerSpawnPoint");
+                return;
             }
-        }
-        else
-        {
-            Givelife();
+            loadlifeplayer(playerPrefab);
+        }
+        PlayerCombat.isDead = false;
+        if (UI != null)
+        {
+            // Depends on the UI hierarchy order: the first two children of UI's first child
+            // are reactivated.
+            UI.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+            UI.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
         }
     }
 
     // Clears DeadIdle once the Animator has had a frame to see it set.
     void resetDeadIdle()
     {
+        // The player may have been destroyed during the delay.
+        if (oldplayer == null)
+        {
+            return;
+        }
         oldplayer.transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("DeadIdle", false);
     }
 
     /// <summary>
-    /// Spawns at oldplayer's position, so Givelife must have set oldplayer first.
+    /// Spawns a fresh player where the previous one was last seen and makes it the player that
+    /// later revives act on.
     /// </summary>
     private void loadlifeplayer(GameObject playerPrefab)
     {
 
 
         var player = Instantiate(playerPrefab);
-        player.transform.position = oldplayer.position;
+        player.transform.position = lastPlayerPosition;
+        oldplayer = player.transform;
         // Expects an Image on the third child of the second child of the object named
         // PlayerHealthBar.
         GameObject.Find("PlayerHealthBar").transform.GetChild(1).GetChild(2).gameObject.GetComponent<Image>().overrideSprite = PlayerAvatar[PlayerPrefs.GetInt("Character")];
@@ -149,6 +193,9 @@
 
         var player = Instantiate(playerPrefab);
         player.transform.position = this.transform.position;
+        // Track the spawned player so a later revive can find it or respawn at its last position.
+        oldplayer = player.transform;
+        lastPlayerPosition = player.transform.position;
         GameObject.Find("PlayerHealthBar").transform.GetChild(1).GetChild(2).gameObject.GetComponent<Image>().overrideSprite = PlayerAvatar[PlayerPrefs.GetInt("Character")];
 
     }
